The local cache mapping is only safe to fill once, for one folder. Filling it again, or filling it for a second folder that holds a file with the same name and hierarchy, treats valid entries as duplicates, drops them and has the repository delete them. Lookups also ignore which subscription and folder they are asked about, and a file cached three times is found again although two copies are not.

Filling should be repeatable and reflect the folder's current cache content. Lookups should answer only for the folder asked about. Any repeated name should stay unresolved, with its duplicates cleaned up once per fill.

The mapping keeps one flat dictionary for the life of the object, and its keys consist only of the lower-cased file name and hierarchy. FillMapping never empties that dictionary, and it reads any key already present as proof of a duplicate row. That reading holds only when the dictionary is empty at the start. On a later call, a present key may just mean that an earlier call put it there, and the code cannot tell the two apart.

The cost is more than a missed lookup, because the duplicate branch also calls DeleteDuplicatedCacheItems. Take one cached row, "A.xml" with hierarchy "Sub", which gives the key "a.xml_sub". The first fill adds it. A second fill for the same subscription and folder finds the key, removes the entry and asks the repository to delete duplicates for a row that has none. GetItem then returns null for a file that is properly cached. What the repository does with a single matching row still has to be checked, but the request is wrong whatever the answer. With the new code the second fill starts from an empty mapping, adds "a.xml_sub" once, makes no delete call, and the lookup returns the item.

Two folders collide in the same way. If folder one and folder two each hold "A.xml" under "Sub", filling the second removes the first folder's entry and issues a delete against the second folder's id. Even without a collision, GetItem uses its subscription and folder arguments only to build the hierarchy, so an entry cached for one folder can answer a question about another. The index needs the folder as part of its identity.

The third fault sits inside a single fill. With three rows for "a.xml_sub", the first is added, the second removes it and triggers the delete, and the third finds no key and is added as if it were new. The lookup then returns the third item, while with two rows it returns null. The outcome depends on whether the count is odd or even, which nobody would choose. I want every repeated key to end up unresolved, so a fill has to remember which keys it has already seen twice. A HashSet local to the call does that: the second row puts the key in the set, and any further row is skipped. For the three rows above, the lookup gives null and the delete is requested once.

The smallest remedy would be to clear the dictionary at the top of FillMapping. That cures the repeated fill, but it also discards the first folder as soon as a second one is filled, and today entries from several folders can live side by side. FileTransferController obtains the mapping from ObjectFactory, and whether that instance is shared or filled for several folders still has to be checked, so I prefer not to take that ability away. Putting the folder into the flat key would separate the folders, but a refill would then have to hunt down the old entries of one folder. An outer dictionary with one inner mapping per subscription and folder solves both: a fill builds a fresh inner mapping and replaces the previous one as a whole.

I store the inner mapping only after the loop. If the repository call throws, that assignment is never reached and the folder keeps the mapping it had. A failure on one item is still logged and the loop goes on. The duplicated key is recorded before the delete is requested, so if the delete throws, a later row with the same key still cannot slip back in. The delete keeps using the name and hierarchy of the second row, as it does now.

Replacing the whole mapping has one more visible effect: an item that has gone from the cache between two fills stops being found after the second, whereas today its entry lingers. For GetItem, a folder that has not been filled gives null, the same answer as an unknown file. I leave the hierarchy call ahead of the folder check, so it still runs for every non-empty name. A caller that fills under one folder id and looks up under another would now get null. That would probably be a mistake in the caller, but it is worth checking.

For the outer key I use a string made of the subscription id and the folder id, in the same manner as the existing file key. The integer contains no underscore, so the two parts cannot run into each other. The public signatures and the parameterless constructor stay as they are, so obtaining the object through ObjectFactory works as before.

Tests should pin down a repeated fill with one row, expecting the item and no delete request; two folders sharing a name and hierarchy, each returning its own item; and two and three identical rows, both expecting null and exactly one delete request. I would add a refill after a row has disappeared, a lookup in an unfilled folder, and a delete that throws on the second of three rows, where the key must remain unresolved.

@@ -1,8 +1,9 @@
 /*
- * Builds an in-memory index of cached XML dictation entries for one subscription and web drive
- * folder, then answers lookups by dictation path. FillMapping must run first, because GetItem only
- * reads the dictionary it fills. Keys join the file name and subfolder hierarchy in lower case, so
- * lookups ignore case.
+ * Builds an in-memory index of cached XML dictation entries for each subscription and web drive
+ * folder, then answers lookups by dictation path. FillMapping must run first for the folder in
+ * question, because GetItem only reads the mapping it fills. Filling a folder again replaces its
+ * mapping and leaves other folders alone. Keys join the file name and subfolder hierarchy in lower
+ * case, so lookups ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
 {
     public class LocalCacheMapping
     {
-        private Dictionary<string, CacheItem> _localCacheDictationsList;
+        // One mapping of dictation file keys to cache items per subscription and web drive folder.
+        private Dictionary<string, Dictionary<string, CacheItem>> _folderMappings;
         private WebDriveUtility _webDriveUtility;
 
         public LocalCacheMapping()
         {
-            _localCacheDictationsList = new Dictionary<string, CacheItem>();
+            _folderMappings = new Dictionary<string, Dictionary<string, CacheItem>>();
             _webDriveUtility = ObjectFactory.GetInstance<WebDriveUtility>();
         }
 
@@ -32,22 +34,33 @@
             var localCacheDictationRepository = ObjectFactory.GetInstance<ILocalCacheRepository, LocalCacheRepository>();
             var localCacheDictationsList = localCacheDictationRepository.GetCacheItemsForFolder(subscriptionId, webDriveFolderId, ".xml");
 
+            // Every fill starts empty, so only rows of this very result can count as duplicates.
+            var folderMapping = new Dictionary<string, CacheItem>();
+            var duplicatedKeys = new HashSet<string>();
+
             foreach (var localCacheItem in localCacheDictationsList)
             {
                 try
                 {
                     var key = CreateDictationFileKey(localCacheItem.FileName, localCacheItem.Hierarchy);
+                    // Duplicates of this key are already handled, so further occurrences are skipped.
+                    if (duplicatedKeys.Contains(key))
+                    {
+                        continue;
+                    }
+
                     // When a key repeats, the stored entry is removed rather than kept, and the
-                    // repository deletes the duplicates for that name and hierarchy. A third
-                    // occurrence would then be added again as if it were new.
-                    if (_localCacheDictationsList.ContainsKey(key))
+                    // repository deletes the duplicates for that name and hierarchy. The key is
+                    // remembered first, so it stays out of the mapping even if the delete fails.
+                    if (folderMapping.ContainsKey(key))
                     {
-                        _localCacheDictationsList.Remove(key);
+                        folderMapping.Remove(key);
+                        duplicatedKeys.Add(key);
                         localCacheDictationRepository.DeleteDuplicatedCacheItems(new CacheItemInfoWithoutId(localCacheItem.FileName, localCacheItem.Hierarchy, webDriveFolderId, subscriptionId));
                     }
                     else
                     {
-                        _localCacheDictationsList.Add(key, localCacheItem);
+                        folderMapping.Add(key, localCacheItem);
                     }
                 }
                 catch (Exception e)
@@ -56,6 +69,9 @@
                     Trace.LogError(e);
                 }
             }
+
+            // Replaces what an earlier fill stored for this folder, including items gone since then.
+            _folderMappings[CreateFolderKey(subscriptionId, webDriveFolderId)] = folderMapping;
         }
 
         public virtual CacheItem GetItem(int subscriptionId, Guid webDriveFolderId, string dictationFileName)
@@ -69,12 +85,22 @@
             // item's Hierarchy for the lookup to hit.
             var hierarchy = _webDriveUtility.ConstructSubfolderHierarchy(subscriptionId, webDriveFolderId, dictationFileName);
             CacheItem localCacheDictation = null;
-            // TryGetValue leaves null on a miss, so an unknown file returns null, just as an empty
-            // name does.
-            _localCacheDictationsList.TryGetValue(CreateDictationFileKey(fileName, hierarchy), out localCacheDictation);
+            Dictionary<string, CacheItem> folderMapping;
+            // The result stays null on a miss, so an unknown file or a folder that was never filled
+            // returns null, just as an empty name does.
+            if (_folderMappings.TryGetValue(CreateFolderKey(subscriptionId, webDriveFolderId), out folderMapping))
+            {
+                folderMapping.TryGetValue(CreateDictationFileKey(fileName, hierarchy), out localCacheDictation);
+            }
             return localCacheDictation;
         }
 
+
+        private string CreateFolderKey(int subscriptionId, Guid webDriveFolderId)
+        {
+            // The same folder id under two subscriptions gives two separate mappings.
+            return subscriptionId + "_" + webDriveFolderId;
+        }
 
         private string CreateDictationFileKey(string fileName, string subfolderHierarchy)
         {
